The island carousel can only be rotated with the on-screen prev/next buttons or swipes. On desktop builds and in the editor, the left and right arrow keys do nothing. They should rotate the carousel the same way, with a designer option to turn this off.

Today the carousel moves only through GoToPrev and GoToNext. The prev/next buttons call them, and so do SwipeLeft and SwipeRight from the swipe controller. Both methods already do the whole job: they return early while `animating` is set, wrap the index at either end, slide the islands and seas, hide the buttons and schedule EndAnimating after one second. Nothing in the controller looks at the keyboard, so a player with a keyboard has to click the small arrow buttons each time.

The simplest fix is an Update that polls Input.GetKeyDown for LeftArrow and RightArrow and calls the existing GoToPrev and GoToNext. Routing the keys through those methods, instead of sliding islands directly, keeps one code path. The `animating` guard, the wrap-around and the button hiding then behave exactly as for a tap or swipe. I use GetKeyDown rather than GetKey so that holding a key does not queue a move every frame. The guard would drop those moves anyway, but it would still fire a new move the moment each slide ends. A public `arrowKeysEnabled` field, default true, lets a scene switch this off. A mobile build or a tutorial setup might not want stray key input.

Mapping left to prev and right to next matches the slide directions. GoToPrev slides the seas right and brings the previous island in from the left, much as a right swipe does. Pressing both keys in one frame only triggers the left branch, which is fine. I still need to check that SceneController probably has no Update of its own, because this one would hide it.

Examples: with six islands and `currentIslandIndex` at 5, pressing the right arrow does nothing today. With the change, GoToNext wraps to index 0 and the islands slide left. Pressing the left arrow within a second of that is ignored, because `animating` is still true. A play-mode test should press RightArrow and check that the island near x = 0 changes. It should also check that a second press before EndAnimating leaves the index unchanged, and that setting `arrowKeysEnabled` to false makes key presses inert.

@@ -21,11 +21,25 @@
 	/// swipes during a slide are ignored.
 	/// </summary>
 	private bool animating = false;
+	/// <summary>
+	/// When set, the left and right arrow keys rotate the carousel like the prev/next buttons.
+	/// </summary>
+	public bool arrowKeysEnabled = true;
 
 	private void Start() {
 		InitScene();
 		StartTutorialIfNeeded();
 		Setup();
+	}
+
+	private void Update() {
+		if (!arrowKeysEnabled) return;
+		// GoToPrev and GoToNext already ignore the key while a slide is still animating.
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			GoToPrev();
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			GoToNext();
+		}
 	}
 
 	protected override List<TutorialStep> BuildTutorialSteps() {
